In the car hood window, a nearly intact part at 99.6 reads "100%" and a barely working one at 0.4 reads "0%". Players choose repairs from these figures, so "100%" should mean fully intact and "0%" fully worn out. Other readings should stay the same.

Refresh builds each row's label from the localized part name and the condition, formatted with ToString("0") and a percent sign. That format rounds to the nearest whole number. In the middle of the scale this is harmless, but the two ends carry a meaning of their own: 100 says there is nothing to repair and 0 says the part is finished. Rounding lets values that are merely close to an end take on that meaning.

With the present lines, 99.6 gives "100%", so a worn part looks untouched, and 0.4 gives "0%", so a part with some life left looks dead. With the new lines they give "99%" and "1%". The example in the comment, 72.4, gives "72%" both ways, and 72.6 still gives "73%".

I considered rounding everything down, which would cure the top end. It would make the bottom worse, though, since 0.6 would drop from "1%" to "0%", and it would shift ordinary readings such as 72.6 for no benefit. Rounding up has the mirror problem at the top. Showing a decimal would change every row and still round 99.96 to 100.0. Treating only the open intervals next to each end separately keeps the rest of the display as it is. I put this in a small private helper so the label expression stays readable, and it takes a double, which accepts the condition whether it is stored as a float or a double.

The comparisons have to be strict, so that exactly 0 and exactly 100 still show as themselves, and anything outside that range is formatted as before. The comment on Refresh should state the rule as well. The hood controller calls Refresh with the car, and that signature does not change. A test should pin down 0, 0.4, 72.4, 99.6 and 100, expecting "0%", "1%", "72%", "99%" and "100%" at the end of the label.

@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// Shows the car's parts. Conditions are percentages, e.g. 72.4 shows "72%".
+        /// Shows the car's parts. Conditions are percentages, e.g. 72.4 shows "72%". Only an
+        /// intact part shows "100%" and only a fully worn out one shows "0%".
         /// </summary>
         public void Refresh(OihCarController car)
         {
@@ -54,8 +55,21 @@
             foreach (var row in _partRows)
             {
                 row.Value.Label.text = Localization.Get(_car.CarPartsNames[row.Key]) + " " +
-                                       _car.CarPartsConditions[row.Key].ToString("0") + "%";
+                                       FormatCondition(_car.CarPartsConditions[row.Key]);
             }
+        }
+
+        /// <summary>
+        /// Rounds to a whole percentage, but never up to 100 or down to 0: 99.6 gives "99%" and
+        /// 0.4 gives "1%".
+        /// </summary>
+        private static string FormatCondition(double condition)
+        {
+            if (condition > 0 && condition < 1)
+                return "1%";
+            if (condition > 99 && condition < 100)
+                return "99%";
+            return condition.ToString("0") + "%";
         }
 
         private void OnRepairClicked(GameObject go)
